The genre fit table can only be read from the genre side: given a genre, you can see how it ranks a theme. A player who has picked a theme gets no help choosing a genre, because the genres on offer always come back in id order, whatever the theme. For a given theme and unlock level, we want the genres on offer ordered from best fit to worst. We also want the genres still to be researched that would fit better than anything on offer. Existing results, including what each level unlocks, must stay the same.

The fit data in this class is complete but points one way. Each genre carries a rankTheme with sRank, aRank, bRank, cRank and dRank, and the constructor tops up dRank so that every known theme is ranked for every genre. If I hold a genre, I can ask how it ranks a theme. If I hold a theme, nothing answers which genres suit it.

The nearest existing query is GetUnlockSkill. It walks genreDict and keeps a genre when its id is at or below the level or when its costMoney is 0. It takes no theme, so level 7 gives ids 1 to 7 in the same order for theme 32 as for theme 3. Any screen that wants to suggest a genre has to fetch that list and rank each entry itself.

There are really two questions here. One is about what the studio can build now: which of the genres on offer suits this theme best. The other is about what is worth researching: whether some locked genre would beat all of them. Both need the same grouping of genres by fit and the same rule for what is on offer, so I want each of those written down once.

For the grouping I build a lookup keyed by theme id, where each value is an array of five lists running from S to D. The constructor already visits every pair of genre and theme to fill the D lists, so the lookup fits into that same pass. By the time a pair reaches the new statement, an unlisted theme has already gone into dRank, so the genre's place for that theme is settled.

Computing the order on each call is the obvious alternative, and with 20 genres it would be fast enough. I still prefer the lookup because the constructor is where the fit is decided, and both queries then become short walks over ready groups. The cost is that genreDict stays open to callers who hold it, so a genre added or removed later would not show up in the lookup. The callers I know of only read from it, and I state the limit in the comment on the new field.

I could also sort by the number GetThemeRank returns. The constructor depends on just one of its values, 6 for an unlisted theme, and nothing here fixes the order of the others. Testing the lists directly, S first, keeps the meaning of best in this class and makes no assumption about that numbering. It also means that a theme listed twice by mistake lands only in its better group, so a genre cannot appear twice in an answer.

The last entry in the table makes a good example. Its sRank holds 32, 27, 67 and 64, and its bRank starts with 3. For theme 32 the helper returns 0, so the genre joins the first group; for theme 3 it returns 2. Theme 1 appears in none of its four filled lists, so the present code already puts it in dRank, and the helper falls through to 4, the last group. At level 20, which offers every genre, a query for theme 32 therefore has this genre among its leading entries, while today GetUnlockSkill(20) gives the same list for any theme.

Racing checks the totals. The comment in the loop says it names 20 distinct themes from S to C and that 48 more land in D if the theme table holds ids 1 to 68. In the lookup that makes 68 places for Racing, one per theme. Seen from the other side, each theme holds all 20 genres spread over its five groups, and that is the invariant I rely on.

The rule for what is on offer moves out of GetUnlockSkill into a small helper, and its comment goes with it. The comparison is the same: id at or below level, or costMoney equal to 0. Level 0 and negative levels still give only the four free genres, level 7 still gives ids 1 to 7, and level 20 or more still gives all 20. GetUnlockSkill keeps its loop and its order, which matters because GameSkillManager calls it for both its counts and its lists.

The query for genres on offer walks the groups from S to D and takes the offered ones from each. It includes D fits on purpose: the result holds exactly the genres GetUnlockSkill gives for the same level, only reordered, so a picker can use it without losing a choice. Ties stay in id order because the constructor adds genres in table order and the ids there run from 1 to 20.

The query for locked genres walks the same groups but stops at the first one that contains a genre on offer. Everything collected before that point is locked and strictly better. A locked genre that merely ties with the best one on offer is left out, since researching it would not improve the fit. At level 20 or more nothing is locked, so the answer is empty. For a known theme the walk always stops by the D group, because the free genres are on offer at every level and each of them ranks every theme.

An unknown theme id, say 500, gives an empty list from both queries. That matches how GetDevelopCost treats an unknown genre id, where it answers 0 and does not throw. Both queries return a new list each time, as GetUnlockSkill does, so a caller can sort or trim the result without disturbing the stored groups.

Start-up order does not become stricter. The constructor already reads GameThemeManager.Instance to fill the D lists, and the lookup reads the same themeDict keys. Empty groups are created for every known theme before the genre loop, so that loop can add to them without checking. The constructor's comment has to mention the lookup as well, because theme data now feeds both.

A test should pin down the invariants more than any particular order. For each theme and a few levels, the ordered list should hold the same genres as GetUnlockSkill, and their fit should never improve from one entry to the next. No genre in the locked list should satisfy the unlock rule, and each should sit in a better group than the best one on offer. Level 20 should give an empty locked list for every theme, and an unknown theme should give two empty lists. It is also worth asserting that GetUnlockSkill still returns 4, 7 and 20 genres for levels 0, 7 and 20.

@@ -3,7 +3,9 @@
  * in a dictionary keyed by id 1 to 20. The first four genres cost nothing and are always offered; the
  * others are priced like the themes (costMoney 10000, costSC 10) and unlock once researched. Each
  * genre carries its theme fit table: the listed themes rank S to C, and every other theme ends up in
- * dRank, so each of the 68 themes has a rank for every genre.
+ * dRank, so each of the 68 themes has a rank for every genre. The same fit is also kept the other way
+ * round, by theme, so the genres that suit a theme can be listed best first, both those a studio can
+ * build now and those still to be researched.
  */
 using System.Collections.Generic;
 
@@ -35,9 +37,20 @@
     public Dictionary<int, GameGenre> genreDict { get; private set; }
 
     /// <summary>
+    /// Number of fit groups per theme: S, A, B, C and D, counted from 0 in that order.
+    /// </summary>
+    const int TierCount = 5;
+
+    /// <summary>
+    /// Keys are theme ids; each value holds one list of genres per fit group, in id order. It is
+    /// filled once, together with the table, so a later change to genreDict does not reach it.
+    /// </summary>
+    readonly Dictionary<int, List<GameGenre>[]> genresByTheme = new Dictionary<int, List<GameGenre>[]>();
+
+    /// <summary>
     /// Free genres carry costTime -1 and the priced ones carry 1. All 20 genres have plusTime 0 and
-    /// additionFactor 0. The constructor reads GameThemeManager.Instance while filling the D lists,
-    /// so theme data must be readable by the time this first runs.
+    /// additionFactor 0. The constructor reads GameThemeManager.Instance while filling the D lists
+    /// and genresByTheme, so theme data must be readable by the time this first runs.
     /// </summary>
     GameGenreManager()
     {
@@ -108,6 +121,14 @@
                 rankTheme = new RankTheme { sRank = new List<int> { 32, 27, 67, 64 }, aRank = new List<int> { 10, 26, 66, 53, 63, 57 },
                     bRank = new List<int> { 3, 60, 56, 62, 65, 24, 48 }, cRank = new List<int> { 12, 58, 42, 34, 21, 33, 11 }, dRank = new List<int>() } },
         };
+        // Every known theme starts with five empty groups, so the loop below only has to add to them.
+        foreach (var themeID in GameThemeManager.Instance.themeDict.Keys)
+        {
+            var tiers = new List<GameGenre>[TierCount];
+            for (int tier = 0; tier < TierCount; tier++)
+                tiers[tier] = new List<GameGenre>();
+            genresByTheme.Add(themeID, tiers);
+        }
         // Each genre's D list is completed before the genre is added, so every entry in genreDict
         // already has a finished rank table.
         foreach (var item in list)
@@ -121,6 +142,8 @@
                 // ids 1 to 68, the other 48 land in its D list.
                 if (item.rankTheme.GetThemeRank(themeID) == 6)
                     item.rankTheme.dRank.Add(themeID);
+                // The theme's rank is settled by now, so the genre lands in exactly one group.
+                genresByTheme[themeID][TierOf(item.rankTheme, themeID)].Add(item);
             }
             // Dictionary.Add throws on a repeated key, so the ids in the list above must stay
             // unique. As written, they run from 1 to 20 once each.
@@ -137,11 +160,44 @@
         var list = new List<GameGenre>();
         foreach (var item in genreDict)
         {
-            // The level works as the highest id offered on top of the free genres. Level 7 gives
-            // ids 1 to 7. Level 0 or any negative level gives only the four with costMoney 0.
-            // Level 20 or more gives all 20.
-            if (item.Value.id <= level || item.Value.costMoney == 0)
+            if (IsOffered(item.Value, level))
                 list.Add(item.Value);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The same genres as GetUnlockSkill gives for this level, but ordered from the best fit for the
+    /// theme to the worst. Genres that fit equally well stay in id order. An unknown theme gives an
+    /// empty list.
+    /// </summary>
+    public List<GameGenre> GetGenresForTheme(int themeID, int level = 0)
+    {
+        var list = new List<GameGenre>();
+        if (!genresByTheme.ContainsKey(themeID))
+            return list;
+        // The groups run from S to D, so appending them in turn gives the order.
+        foreach (var tier in genresByTheme[themeID])
+            list.AddRange(tier.FindAll(genre => IsOffered(genre, level)));
+        return list;
+    }
+
+    /// <summary>
+    /// Genres still to be researched that fit the theme better than anything on offer at this level,
+    /// best first. Empty when a genre on offer already has the best fit, or the theme is unknown.
+    /// </summary>
+    public List<GameGenre> GetBetterLockedGenres(int themeID, int level = 0)
+    {
+        var list = new List<GameGenre>();
+        if (!genresByTheme.ContainsKey(themeID))
+            return list;
+        foreach (var tier in genresByTheme[themeID])
+        {
+            // The first group with a genre on offer is the one to beat, so it ends the search.
+            // Locked genres in that same group only tie with it and are left out.
+            if (tier.Exists(genre => IsOffered(genre, level)))
+                break;
+            list.AddRange(tier);
         }
         return list;
     }
@@ -157,4 +213,31 @@
             return genreDict[id].useMoney;
         return 0;
     }
+
+    /// <summary>
+    /// The level works as the highest id offered on top of the free genres. Level 7 gives ids 1 to 7.
+    /// Level 0 or any negative level gives only the four with costMoney 0. Level 20 or more gives
+    /// all 20.
+    /// </summary>
+    static bool IsOffered(GameGenre genre, int level)
+    {
+        return genre.id <= level || genre.costMoney == 0;
+    }
+
+    /// <summary>
+    /// Index of the fit group a theme belongs to, from 0 for S to 4 for D. The better list wins if a
+    /// theme is ever listed twice.
+    /// </summary>
+    static int TierOf(RankTheme rank, int themeID)
+    {
+        if (rank.sRank.Contains(themeID))
+            return 0;
+        if (rank.aRank.Contains(themeID))
+            return 1;
+        if (rank.bRank.Contains(themeID))
+            return 2;
+        if (rank.cRank.Contains(themeID))
+            return 3;
+        return TierCount - 1;
+    }
 }
